The exposure, contrast and saturation resets can leave the window unable to respond to the sliders. Each one raises updateInhibit before it reads the per-channel value from currentMetadata. If that read fails, for example because the array has no first entry for a multichannel asset, the exception skips the matching decrement. The same happens if setting the slider throws. The counter then stays raised for the rest of the session. The exception should still reach the caller, but the inhibit counter must always return to its previous value.

ExposureReset, ContrastReset and SaturationReset share one shape. After the null check on currentMetadata, each increments updateInhibit. Inside an if/else on channel, it assigns either the first element of the matching metadata array or the literal 1 to its slider. Only then does it decrement updateInhibit. Nothing protects the span between the increment and the decrement.

Two things in that span can throw. The first is the read of exposure[0], contrast[0] or saturation[0] when channel is above 0: if the array is empty, indexing throws and the decrement is never reached. The second is the assignment to the slider's Value. That raises ValueChanged, and the handlers elsewhere in the window probably consult updateInhibit and may do more work; if one of them throws, the decrement is skipped as well. In both cases updateInhibit stays one higher than before. Since the handlers probably bail out while it is nonzero, every later slider movement would then be ignored with no visible error.

Take a concrete case. updateInhibit is 0, channel is 1 and currentMetadata.exposure has no elements. Today ExposureReset raises the counter to 1, throws on exposure[0], and leaves it at 1 for good. With the new lines the value is read first, the read throws while the counter is still 0, and the caller sees the same exception with the counter unchanged. In the ordinary case, say channel 2 with exposure[0] equal to 1.4, the slider ends at 1.4 and the counter returns to 0 under both the old and the new lines. With channel 0 the slider ends at 1, as before.

I am deliberately not swallowing the exception or substituting a default value. These resets are reached from the label double-click handlers and from ResetAll, and the Stereo and white-balance controls call them as well. Quietly writing 1 where the metadata is malformed would hide a data problem behind a plausible-looking slider. The defect here is the leaked counter, not the fact that the exception propagates.

The fix has two parts in each method. First, the reset value is computed into a local before updateInhibit is raised. A conditional expression, channel above 0 giving the first element and otherwise 1, replaces the if/else, so the read can no longer run while the counter is raised. Second, the slider assignment sits in a try with the decrement in finally, which covers exceptions raised from ValueChanged. The existing increment/decrement pairing stays, rather than a plain assignment to zero, so a reset made while another caller holds the counter still leaves it raised exactly as before.

The expression's type follows from what already compiles. The metadata element is assigned to Slider.Value today, so it converts implicitly to double. Mixing it with the int literal 1 therefore yields a numeric type that widens to double. The local gets a neutral name so it does not shadow any field named after the property. The header comments stay true: ExposureReset still returns early without metadata, and the contrast and saturation resets still follow the same pattern as ExposureReset.

Order of effects is otherwise unchanged. The slider is still assigned exactly once with the counter raised, the early return on null metadata is untouched, and no UpdateMetadata or RefreshVideo call moves. The double-click handlers and ResetAll still see the same slider values in the success path. The only observable difference is the value of updateInhibit after a failure.

A test should set up metadata with channel 1 and an empty exposure, contrast or saturation array, then call each reset. It should assert that the exception still propagates and that updateInhibit equals its value before the call, both starting from 0 and starting from an already raised value such as 2. A second case should attach a ValueChanged handler that throws and check the same counter invariant. A third should confirm that the normal paths still produce the first array element for channel above 0 and 1 for channel 0.

@@ -400,16 +400,13 @@
             // sets 0. When channel is above 0 the slider takes exposure[0]; otherwise exposure
             // resets to 1.
             if (currentMetadata == null) return;
-            updateInhibit++;
-            if (channel > 0)
-            {
-                ExposureSlider.Value = currentMetadata.exposure[0];
-            }
-            else
-            {
-                ExposureSlider.Value = 1;
-            }
-            updateInhibit--;
+            // The reset value is read before updateInhibit is raised, so a missing exposure entry
+            // throws with the counter untouched, and the decrement sits in finally so an exception
+            // from a ValueChanged handler cannot leave the counter raised either.
+            double resetValue = channel > 0 ? currentMetadata.exposure[0] : 1;
+            updateInhibit++;
+            try { ExposureSlider.Value = resetValue; }
+            finally { updateInhibit--; }
         }
 
         private void ExposureLabel_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -447,16 +444,10 @@
             // Same pattern as ExposureReset, taking contrast[0] when channel is above 0 and 1
             // otherwise.
             if (currentMetadata == null) return;
-            updateInhibit++;
-            if (channel > 0)
-            {
-                ContrastSlider.Value = currentMetadata.contrast[0];
-            }
-            else
-            {
-                ContrastSlider.Value = 1;
-            }
-            updateInhibit--;
+            double resetValue = channel > 0 ? currentMetadata.contrast[0] : 1;
+            updateInhibit++;
+            try { ContrastSlider.Value = resetValue; }
+            finally { updateInhibit--; }
         }
 
         private void ContrastLabel_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -491,16 +482,10 @@
             // Same pattern as ExposureReset, taking saturation[0] when channel is above 0 and 1
             // otherwise.
             if (currentMetadata == null) return;
-            updateInhibit++;
-            if (channel > 0)
-            {
-                SaturationSlider.Value = currentMetadata.saturation[0];
-            }
-            else
-            {
-                SaturationSlider.Value = 1;
-            }
-            updateInhibit--;
+            double resetValue = channel > 0 ? currentMetadata.saturation[0] : 1;
+            updateInhibit++;
+            try { SaturationSlider.Value = resetValue; }
+            finally { updateInhibit--; }
         }
 
         private void SaturationLabel_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
